Reading the timestamp of a one-time card link request treats ordinary bad input as an exceptional event. A null or oddly formatted text makes GetTimestamp throw internally, swallow whatever was thrown and return DateTime.MinValue. The rule for the text is also spread over several comments, while the Timestamp property that callers fill says nothing about it. Make the read a plain check without exceptions as control flow, and have the expected format explained once, where the value is written. Results must stay the same for every input, including DateTime.MinValue for unreadable text, and the public members must not change.

GetTimestamp turns the stored text into a DateTime. Today it calls DateTime.ParseExact with DateTimeFormat and the invariant culture inside a try block, and a catch for Exception returns DateTime.MinValue. The result is well defined, but the route to it is roundabout: an unreadable text is an expected outcome here, since the getter has a fixed answer for it, yet the code reaches that answer by having the library throw and then discarding what was thrown.

The cause is the choice of parsing method. ParseExact reports failure only by throwing, so a getter that wants a fallback has to catch. The catch is also as broad as it can be, which tells the reader nothing about which failures are meant. In practice two matter: a null text gives an ArgumentNullException, and a text that does not fit gives a FormatException. DateTime.TryParseExact covers both by returning false, so the getter can ask whether the text is readable and pick between the parsed value and DateTime.MinValue.

Two inputs show that the outcome holds. With "2024-03-05 14:07:09", the present code returns 5 March 2024 at 14:07:09 from ParseExact; the new code gets true and returns the same value. With "2024-03-05T14:07:09", the present code has ParseExact throw a FormatException, catches it and returns DateTime.MinValue; the new code gets false and returns DateTime.MinValue with nothing thrown. A null Timestamp ends the same way in both, as does an impossible date such as "2023-02-30 10:00:00".

TryParseExact needs a styles argument that the present call leaves out. I pass DateTimeStyles.None, which is what the three-argument ParseExact uses by default, so whitespace handling and the unspecified Kind of the result do not shift. Anything more lenient, such as allowing surrounding white space, would start accepting texts that yield DateTime.MinValue today, and that would be a change of behaviour rather than a simplification. DateTimeStyles lives in System.Globalization, the same namespace as the CultureInfo already used in that call, so no new import is needed.

I considered keeping ParseExact and narrowing the catch to FormatException and ArgumentNullException. That would document the expected failures better, but it keeps the exceptions as control flow and makes the getter longer. I also considered returning the out value directly, because TryParseExact sets it to DateTime.MinValue on failure. It is shorter, but it hides the fallback in a library detail. Callers can only recognise a bad value by comparing with DateTime.MinValue, so I want that name to stay in the code, and a conditional on the returned flag keeps it there. I declare the out variable on its own line before the call, because that form compiles under any language version the project may be set to.

The other half of the problem is where the format rule is explained. The opening comment says that whatever writes Timestamp must use the same pattern, the comment on the private DateTimeFormat constant spells the pattern out in words, and the comment on GetTimestamp lists ways to get it wrong. The Timestamp property itself, the one member a writer touches, has only its B1Field attribute. Someone filling it through the setter gets no hint, and a mistake shows up only later, as a DateTime.MinValue.

So I put the full description on Timestamp, with an example value, a remark that the setter does not check the text, and what GetTimestamp does when it cannot read it. The opening comment then only points there, the constant's comment says what the constant is for, and GetTimestamp's comment keeps just what concerns its own callers. The culture remark can go, because the call names CultureInfo.InvariantCulture itself. The constructor taking the values deserves a pointer too: its timestamp parameter is a plain string, the last of seven, and the link generator creates requests through a constructor with arguments.

I leave validation on write alone. Rejecting a bad text in the setter would be tempting, but records already saved with another shape probably pass through that same setter when they are loaded, and refusing them would break reads that succeed today. For the same reason the pattern itself stays as it is, and so do the column name and the property's string type.

One oddity survives on purpose. The text "0001-01-01 00:00:00" is valid and parses to DateTime.MinValue, so it cannot be told apart from a failure. That is so under both forms, and changing it would need a nullable result or another signature, which would reach every caller of GetTimestamp.

A test should pin the well-formed example to its exact DateTime, and pin null, the empty string, the 'T' separator, missing seconds, a trailing space and an impossible date to DateTime.MinValue. Running the well-formed case under a thread culture with a different calendar or time separator would confirm that the invariant culture is still in force. These cases should hold before and after the change, which makes them a fair check that only the route has changed.

@@ -1,9 +1,8 @@
 /*
  * A record for a card link sent to recipients, tagged with B1Table and B1Field attributes and
- * implementing IB1Object. The timestamp is stored as text, and GetTimestamp parses it back with
- * one fixed format, so whatever writes Timestamp must use that same pattern for parsing to
- * succeed. A seven-argument constructor fills everything except Code and Name, and an empty one
- * allows filling through setters.
+ * implementing IB1Object. The timestamp is kept as text in the format described on Timestamp, and
+ * GetTimestamp reads it back as a DateTime. A seven-argument constructor fills everything except
+ * Code and Name, and an empty one allows filling through setters.
  */
 namespace alsaNia.Shared.Model
 {
@@ -16,9 +15,7 @@
     public class OneTimeCreditCardLinkRequest : IB1Object
     {
         /// <summary>
-        /// A four-digit year, then two-digit month and day, then 24-hour hours, minutes and
-        /// seconds, separated by dashes, one space and colons. It is parsed with the invariant
-        /// culture so the machine's locale does not change the result.
+        /// The pattern GetTimestamp reads. Timestamp describes it for whoever writes the value.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -46,11 +43,18 @@
         [B1Field("U_SAPIDENTIFIER")]
         public string SapUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// The time as text: a four-digit year, then two-digit month and day, then 24-hour hours,
+        /// minutes and seconds, separated by dashes, one space and colons, as in
+        /// "2024-03-05 14:07:09". The setter does not check the text; if it cannot be read in this
+        /// format, GetTimestamp returns DateTime.MinValue.
+        /// </summary>
         [B1Field("U_TIMESTAMP")]
         public string Timestamp { get; set; }
 
         /// <summary>
-        /// Code and Name are not parameters, so they stay null until set separately.
+        /// Code and Name are not parameters, so they stay null until set separately. The timestamp
+        /// is not checked here and has to follow the format described on Timestamp.
         /// </summary>
         public OneTimeCreditCardLinkRequest(string identifier, string objectType, string creditCardLink, string recipiants, string customerProfileTransactionReference, string sapUniqueIdentifier, string timestamp)
         {
@@ -68,22 +72,23 @@
         }
 
         /// <summary>
-        /// Parses Timestamp with ParseExact and returns DateTime.MinValue on any exception, such as
-        /// a null Timestamp, a 'T' separator or missing seconds. No error reaches the caller, so
-        /// comparing the result with MinValue is the only way to spot a bad value.
+        /// Timestamp as a DateTime, or DateTime.MinValue when the text is null or unreadable. No
+        /// error reaches the caller, so comparing the result with MinValue is the only way to spot
+        /// a bad value.
         /// </summary>
         public DateTime GetTimestamp
         {
             get
             {
-                try
-                {
-                    return DateTime.ParseExact(this.Timestamp, DateTimeFormat, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    return DateTime.MinValue;
-                }
+                DateTime parsed;
+                bool isReadable = DateTime.TryParseExact(
+                    this.Timestamp,
+                    DateTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out parsed);
+
+                return isReadable ? parsed : DateTime.MinValue;
             }
         }
     }
